The drawing rules only behave well for small, non-empty ranges of non-negative numbers. SemiRandom uses -1 to mean "nothing drawn yet", so when -1 is inside the range, the first draw silently leaves -1 out. A range that ends at int.MaxValue makes every draw hang. An empty range, where min is above max, fails with "every value is blocked", although nothing was blocked. Draws should be fair for negative ranges and should work up to the int limit, and an empty range should be reported as an empty range.

Every rule builds its candidate list in Free, which loops with an int v from min while v <= max and then increments it. Pick draws from that list, stores the result in last and throws an InvalidOperationException when the list is empty. last starts at -1. getLastBlock returns it and documents -1 as the value before the first draw. SemiRandom removes getLastBlock() from its candidates whenever more than one is left.

The first weakness is the sentinel. For a range of non-negative numbers, -1 can never be drawn, so it safely means "nothing yet". Randomizer takes any min and max, though, and once the range holds -1 the sentinel and a real value look the same. Take a SemiRandom over -1..0. On the first draw Free gives [-1, 0]. The count is above one, so Remove(-1) strips the list to [0], and the first draw is always 0. It should be 0 or -1 with equal odds. No other value has this problem, because only -1 stands in for "none".

I want to keep getLastBlock and its -1 exactly as they are, because code elsewhere may read it. So I add a private hasLast flag that Pick sets whenever it stores last. A public hasLastBlock() returns it, named in the same lower-camel style as getLastBlock and hasNumbersLeft. SemiRandom then removes the last value only when hasLastBlock() is true. I also considered switching last to a nullable int, but that would change what getLastBlock returns, and callers probably depend on the plain int. The doc comment on getLastBlock gets a sentence explaining that -1 is ambiguous when the range holds negative numbers and pointing to hasLastBlock.

The second weakness is the loop bound. When max is int.MaxValue, v reaches it, gets added, and v++ wraps to int.MinValue in the default unchecked context. That value is still <= max, so the loop never ends, and the list grows until memory runs out. A Randomizer over 2147483646..int.MaxValue therefore hangs on its first draw, and on its first getNumbersLeft or hasNumbersLeft call. With the counter held in a long, i goes to 2147483648 and the loop stops, so the same range gives [2147483646, 2147483647]. The body casts i back to int, and since i stays between min and max the cast is always exact. Checking v == max and breaking out of the loop would also work, but the long counter keeps the loop's shape and is harder to get wrong. A short comment explains why the counter is a long.

The third weakness is the message for an empty range. When min is greater than max, Free returns an empty list even with nothing blocked, and Pick reports "Randomizer: every value is blocked". That points the caller at addBlock when the real cause is the range. Pick can see min and max, so when the list is empty and min > max, it throws the same InvalidOperationException type with a message naming the range, for example "Randomizer: the range 5..4 is empty". When the range is not empty, the existing text stays word for word, so anything matching on it for the blocked case still works. NoRepeat.Next on an empty range clears drawn, finds the list still empty and reaches Pick, so it gets the new message too. SemiRandom reaches Pick directly and does as well.

I am choosing not to reject an empty range up front in SetRange. A randomizer built over an empty collection probably gets 0..-1 as its range, and today that only fails when a draw is attempted. Throwing at construction would break code that builds a randomizer and checks hasNumbersLeft before drawing. With the check in Pick, the failure happens at the same moment it does now, just with a clearer message.

SemiRandom's repeat rule is otherwise unchanged. Once a value has been drawn, hasLastBlock() is true for good. If that value is later blocked by hand, Remove simply finds nothing to remove, as it does now. If only one candidate remains, it is drawn again, as the class summary promises. NoRepeat never reads last, so the flag changes nothing there beyond being set in Pick. Reset stays as it is, because the flag describes history across cycles, just as last does.

For ranges like the ones used today, from 0 up to a small count, nothing changes. -1 is outside those ranges, so the old sentinel check and the new flag remove the same values. The long loop yields the same values in the same order, and Pick never sees an empty list unless everything is blocked. The SemiRandom created over a three-element array in the existing tests and the one over sky objects in the game behave exactly as before.

A test should pin down three things. First, a SemiRandom over -1..0 should yield -1 as its first value at least sometimes over many fresh instances, and it should never give the same value twice in a row once drawing has started. Second, a NoRepeat over int.MaxValue - 1..int.MaxValue should report two numbers left and return both within one cycle. Third, a draw on a range with min above max should throw InvalidOperationException with the empty-range text, while a range whose values are all blocked by hand still throws with the original text.

@@ -17,6 +17,7 @@
             private int min;
             private int max;
             private int last = -1;
+            private bool hasLast;
 
             /// <summary>Keeps the value out of every later draw, across cycles.</summary>
             public void addBlock(int value)
@@ -24,10 +25,19 @@
                 blocked.Add(value);
             }
 
-            /// <summary>The value drawn last, -1 before the first draw.</summary>
+            /// <summary>
+            /// The value drawn last, -1 before the first draw. When the range holds negative numbers,
+            /// -1 can also be a drawn value; use hasLastBlock to tell the two apart.
+            /// </summary>
             public int getLastBlock()
             {
                 return last;
+            }
+
+            /// <summary>Whether a value has been drawn yet, so that getLastBlock holds a real value.</summary>
+            public bool hasLastBlock()
+            {
+                return hasLast;
             }
 
             /// <summary>Whether a draw can still give a value not drawn in this cycle.</summary>
@@ -59,8 +69,11 @@
             protected List<int> Free(ICollection<int> skip)
             {
                 var values = new List<int>();
-                for (int v = min; v <= max; v++)
+                // Counted in long so that a range ending at int.MaxValue does not wrap around
+                // to int.MinValue and loop forever.
+                for (long i = min; i <= max; i++)
                 {
+                    int v = (int)i;
                     if (!blocked.Contains(v) && (skip == null || !skip.Contains(v)))
                     {
                         values.Add(v);
@@ -74,9 +87,14 @@
             {
                 if (values.Count == 0)
                 {
+                    if (min > max)
+                    {
+                        throw new System.InvalidOperationException("Randomizer: the range " + min + ".." + max + " is empty");
+                    }
                     throw new System.InvalidOperationException("Randomizer: every value is blocked");
                 }
                 last = values[Random.Range(0, values.Count)];
+                hasLast = true;
                 return last;
             }
         }
@@ -125,7 +143,7 @@
             internal override int Next(bool repeat)
             {
                 List<int> values = Free(null);
-                if (values.Count > 1)
+                if (values.Count > 1 && hasLastBlock())
                 {
                     values.Remove(getLastBlock());
                 }
